The map tests can only enter the food island in one state: everything before its first game stage is cleared, and nothing has been earned on the island itself. That leaves its stars and the opening of its next stage without a starting point in the tests. We want to be able to enter the island with its first game stage already won with a chosen number of stars. The tests should then check that those stars show on the stage, that the following stage unlocks, and that they count towards that island's reward alone. Tests that enter the island today must keep their present starting state.

OpenWordMap is the helper that brings a test from the main menu to the stage map of the food island. It resets through Play.Start, clears ids 0 to 8 in a single call that passes no star count, and taps Start and Island2. It takes no argument, so each caller gets the same fresh island, with the first game stage open but not yet won. A test that wants stars on that island has to clear the stage itself and load the map again.

That matters because the food island is where stage numbers and stage ids stop lining up simply. Ids run on across the maps, so a stage there has an id well above its number on screen. An error in that offset could put stars on the wrong stage or into the wrong island's total while the first map still looks right. Seeding a won stage on the second island and then reading both maps is the direct way to catch such an error.

I give OpenWordMap an optional firstGameStars parameter with a default of 0. With the default, the extra call is skipped, and the sequence is exactly the present one: ids 0 to 8 cleared, then the two taps. Existing calls without an argument therefore compile and start from the same state. With OpenWordMap(2), id 9 is also cleared with 2 stars, still after Play.Start and before the taps. That order is essential, since the reset would wipe anything seeded earlier and the maps read progress as they load.

Id 9 follows from the helper itself. Its comment says the first game stage is open once ids 0 to 8 are cleared, so the next id is that stage, and I expect it to be stage 2 on this map because one lesson stage probably comes before it. I considered exposing a last id and a star count instead, but a single star count spread over a range would also give stars to lessons, which is not a state I want to invite. Having each new test clear id 9 and reload would work too, yet it would scatter that number over several places. The cost of my choice is that 0 means not won, so a win without stars cannot be asked for; neither new test needs that.

The first new test enters with 2 stars, returns to the world map, and reads both reward texts. I expect "2 / 12;" for the food island and "0 / 6;" for the first one, where the lessons and games were cleared without stars. Checking only the food island's text would miss stars that are counted on both islands. Under the present helper the same walk has nothing to count, so the food island's text should read "0 / 12;" and would say nothing about where its stars go.

The second new test compares the stage map before and after the win. Entered without an argument, stage 2 should have its icon directly after its title, and stage 3 should still show a lock. Entered with 2, stage 2 should have exactly two star lines between title and icon, and stage 3 should have no lock. The pattern starts at the title line, and a dot does not match a newline, so one star or three stars would fail rather than slip through.

Both states belong in one test because the lock assertion means little on its own: a map that never draws locks would pass the second half. Calling the helper twice is safe, since it begins with Play.Start and that resets the progress. I leave the end of the stage block unanchored, because the unlock is judged on stage 3 and I do not want to depend on anything else that might be listed after the icon.

The expected totals and the unlock rule rest on game code that I infer from how the first map behaves, so they still have to be confirmed by running the tests. If id 9 turns out not to be stage 2, the star pattern fails at once and points at the seed. The opening comment also needs a small change, since its summary of the coverage should say that stage icons, stars and locks are checked on both islands. Nothing outside these tests is affected.

@@ -4,8 +4,8 @@
  * spend hearts, reload a scene without a reset, and cut the screen text by object name or by stage
  * block. Progress must be seeded after Play.Start, whose reset would wipe it, and before Reload,
  * which builds the scene from it. The tests cover island locks and star totals, the reward refill,
- * stage icons and locks, walking to a tapped stage, which scene a pop-up or slot starts and what
- * it costs in hearts, and scroll limits.
+ * stage icons, stars and locks on the first two islands, walking to a tapped stage, which scene a
+ * pop-up or slot starts and what it costs in hearts, and scroll limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,14 +79,20 @@
     }
 
     /// <summary>
-    /// From the main menu to the stage map of the food island, its first game stage open.
-    /// </summary>
-    static void OpenWordMap()
+    /// From the main menu to the stage map of the food island, its first game stage open, or
+    /// already won if stars are given for it.
+    /// </summary>
+    static void OpenWordMap(int firstGameStars = 0)
     {
         Play.Start("MainMenu");
         // Cleared before Start so the world map reads them while loading; without them Island2
         // stays locked, as LockedIslandSaysSo shows.
         Clear(0, 8);
+        if (firstGameStars > 0)
+        {
+            // Ids run on from the first island, so the food island's stage 2 is id 9.
+            Clear(9, 9, firstGameStars);
+        }
         Play.Do("tap Start", "tap Island2");
     }
 
@@ -125,6 +131,18 @@
         Assert.Equal(2, Application.loadedLevel);
         Play.Do("tap MainMenu");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void FoodIslandStarsCountTowardsItsOwnRewardOnly()
+    {
+        OpenWordMap(2);
+        Play.Do("tap WorldMap");
+        Assert.Equal(2, Application.loadedLevel);
+        string screen = Play.Screen();
+        Assert.Equal("2 / 12;", Shown(screen, "Reward2Text"));
+        // The first island was cleared without stars, so it must not gain these two.
+        Assert.Equal("0 / 6;", Shown(screen, "Reward1Text"));
     }
 
     [Fact]
@@ -189,6 +207,22 @@
         Assert.Matches("글자 게임\n.*Star\n.*Star\n.*IconDrag\n$", StageShown(screen, 7));
         // Stage 8 (id 7, not cleared) still shows its icon, but no stars or lock.
         Assert.Matches("글자 게임\n.*IconDrag\n$", StageShown(screen, 8));
+    }
+
+    [Fact]
+    public void WinningOnTheFoodIslandShowsStarsAndOpensTheNextStage()
+    {
+        OpenWordMap();
+        string screen = Play.Screen();
+        // Not won yet: the icon comes right after the title, and the next stage is locked.
+        Assert.Matches("^.*\n.*IconHangman\n", StageShown(screen, 2));
+        Assert.Contains("Lock", StageShown(screen, 3));
+
+        OpenWordMap(2);
+        screen = Play.Screen();
+        // Exactly two star lines fit between the title and the icon.
+        Assert.Matches("^.*\n.*Star\n.*Star\n.*IconHangman\n", StageShown(screen, 2));
+        Assert.DoesNotContain("Lock", StageShown(screen, 3));
     }
 
     [Fact]
